The map picker shows which acts are locked, but nothing tells a returning player which of the open acts is the furthest one they have reached. They have to work it out by looking for the last act without a lock. Make that act stand out with a tint and a gentle pulse, on whichever chapter page it belongs to. The other page shows no mark, and a slot gets its normal look back when it no longer holds that act. Designers should be able to tune the effect or turn it off in the inspector. Locking and act names stay as they are.

The picker already has the number it needs. SetMapsInfo holds last_unlocked_level and passes last_unlocked_level <= i to SetIndividualMap as the locked argument. That argument switches the vine image on the slot on or off, and the slot's text is set to the act's name. So a slot can say open or locked, and nothing more. The player who comes back to continue gets a row of equally plain open acts, and the one they most likely want is only implied by where the vines begin.

The rule for which act to mark should follow from the lock test, not sit beside it as a second opinion. An act at index i is locked when the level is at most i, so the highest open index is the level minus one. There are ten acts, so a level above 10 still has index 9 as its last open act. A level below 1 would give a negative index, and the first act is meant to be open always, so the low end should land on index 0. Clamping the level to the range 1 to 10 and subtracting one covers all of this.

Take a last unlocked level of 7. Today, on page 2, index 5 and index 6 get false for locked and index 7 gets true, so Act 6 and Act 7 look alike. With the mark, 7 clamps to 7, the index is 6, the page is 2 and the slot is 1, so Act 7 is tinted and pulses while Act 6 stays plain. If the player turns back to page 1, the act's page no longer matches pageNumber and nothing there is marked.

The boundary between the pages deserves a second example. A level of 5 gives index 4, which belongs to page 1 and is slot 4. A level of 6 gives index 5, which belongs to page 2 and is slot 0. The comparison furthestIndex > 4 decides both the page and the slot offset, so the two cannot disagree with each other.

The slots are reused by both pages, and that is the main trap. If I tint slot 1 for Act 7 and the player turns the page, the same object becomes Act 2 and would keep the tint and whatever size the pulse left it at. So marking has to begin by undoing the previous mark. I keep the index of the marked slot together with the colour and scale it had before, put those back first, and only then decide whether the current page gets a mark.

I could record the look of every slot once in Awake instead. I prefer remembering just the marked one. The rows may hold a child that is only decoration and has no Image, and reading a colour from every child would then fail at startup for a purely cosmetic feature. The slots I mark are the same five that get act names, so they should have the Image that I tint.

Another option is to pass a further argument through SetIndividualMap and style each slot there. That would mean changing every call to it, and each slot would need a known normal look to return to, which brings back the recording problem. A single call at the end of SetMapsInfo, after both page branches, runs each time the slots are filled and leaves the lock and name code alone. The tint and the scale do not interfere with the vine toggle or the text set in SetIndividualMap.

For the tint I multiply the slot's existing colour by the configured one, so a designer's own colour and transparency on the slot still count. A white slot simply takes the configured colour. The Button component's own state tinting is normally applied separately by the renderer, so hover and press feedback should keep working on top of it.

The pulse needs a per-frame step, so the class gains an Update. It returns at once when no slot is marked or when mapContainer is not active in the hierarchy, so the rest of the menu pays next to nothing. I use unscaled time because the menu may be entered from a paused game with the time scale at zero, and a frozen pulse would look broken. The wave starts at zero, so a newly marked slot begins at its normal size and grows from there. With the defaults of 0.06 and speed 3 the peak factor is 1.06, reached a little over one second after marking.

The settings go next to the sprite arrays as serialized private fields with initial values, so existing scenes should pick up the defaults and show the mark without anyone touching them. That is a visible change on purpose, and one checkbox turns it off. Setting the pulse amount to 0 leaves a still tint for anyone who finds motion distracting. Other code fetches this component by type, through GetComponent and FindObjectOfType, and no public member changes, so that keeps working.

When PermanentInfo is absent the level should stay at its starting value, probably 1, so Act 1 is marked on page 1. When a saved level cannot be resolved, the number used for the mark is still the one used for the locks, and the two stay consistent. What that number is in such a case is decided elsewhere and remains to be checked, but the clamp keeps the index valid for any value.

A test should pin down the marked slot for levels 0, 1, 5, 6, 7, 10 and 11 on both pages, expecting at most one mark and none on the wrong page. It should also turn from page 2 to page 1 and back with level 7, and check that slot 1 has its first colour and scale on page 1 and is not tinted twice on return. A last case switches the option off and expects every slot's colour and scale to stay untouched.

@@ -4,8 +4,9 @@
  * serialized objects. Awake caches those children and collects the map slot objects. The
  * continuePressed flag, set by Continue or New Game, decides whether a later difficulty choice
  * opens the map picker or starts the first level. The map picker reads the saved level from
- * PermanentInfo to lock or unlock each act and to pick the starting page. Every button handler
- * ends by playing a random click sound.
+ * PermanentInfo to lock or unlock each act, to pick the starting page and to mark the furthest
+ * unlocked act, which Update pulses while the picker is open. Every button handler ends by playing
+ * a random click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     [SerializeField] private Sprite[] mapIcons = new Sprite[1];
     [SerializeField] private Sprite[] mapVineBorders = new Sprite[1];
     [SerializeField] private Sprite[] mapVineLock = new Sprite[1];
+
+    [Header("Furthest Act Highlight")]
+    [Tooltip("Marks the furthest unlocked act in the map picker")]
+    [SerializeField] private bool showFurthestAct = true;
+    [SerializeField] private Color furthestActTint = new Color(1f, 0.85f, 0.4f);
+    [Tooltip("How much the marked act grows at the peak of its pulse, 0 keeps it still")]
+    [SerializeField] private float furthestActPulse = 0.06f;
+    [SerializeField] private float furthestActPulseSpeed = 3f;
 
     [Header("Menu Sounds")]
     [SerializeField] public AudioSource cameraSource;
@@ -45,6 +54,15 @@
     /// the slots from it.
     /// </summary>
     private int pageNumber = 1;
+    /// <summary>
+    /// Slot marked as the furthest unlocked act, or -1 when that act is on the other page or the
+    /// highlight is switched off.
+    /// </summary>
+    private int highlightedSlot = -1;
+    // Look of the marked slot before it was marked, put back by ClearActHighlight.
+    private Color highlightedSlotColor;
+    private Vector3 highlightedSlotScale;
+    private float highlightStartTime;
 
     private bool continuePressed = false;
     private bool optionsActive = false;
@@ -83,6 +101,20 @@
         }
     }
     
+    private void Update()
+    {
+        if (highlightedSlot < 0 || !mapContainer.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse going even if the menu is entered with the game paused.
+        // The wave runs from 0 to 1 and starts at 0, so the slot grows from its normal size.
+        float elapsed = Time.unscaledTime - highlightStartTime;
+        float wave = (1f - Mathf.Cos(elapsed * furthestActPulseSpeed)) / 2f;
+        maps[highlightedSlot].transform.localScale = highlightedSlotScale * (1f + furthestActPulse * wave);
+    }
+
     // Assign these in editor
     public void ContinueButton()
     {
@@ -298,6 +330,8 @@
                 SetIndividualMap(i, tempName, last_unlocked_level <= i);
             }
         }
+
+        HighlightFurthestAct(last_unlocked_level);
     }
 
     private void SetIndividualMap(int mapIndex, string mapName, bool locked)
@@ -317,6 +351,45 @@
         maps[slotOnPage].GetComponentInChildren<TextMeshProUGUI>().text = mapName;
     }
 
+    private void HighlightFurthestAct(int furthestLevel)
+    {
+        // Both pages share the same slots, so the previous mark has to go first.
+        ClearActHighlight();
+        if (!showFurthestAct)
+        {
+            return;
+        }
+
+        // An act at index i is open when the level is above i, so the last open act is one below
+        // the level. The clamp keeps it within the 10 acts, with the first one always open.
+        int furthestIndex = Mathf.Clamp(furthestLevel, 1, 10) - 1;
+        int furthestPage = furthestIndex > 4 ? 2 : 1;
+        if (furthestPage != pageNumber)
+        {
+            return;
+        }
+
+        highlightedSlot = furthestIndex > 4 ? furthestIndex - 5 : furthestIndex;
+        highlightStartTime = Time.unscaledTime;
+
+        Image slotImage = maps[highlightedSlot].GetComponent<Image>();
+        highlightedSlotColor = slotImage.color;
+        highlightedSlotScale = maps[highlightedSlot].transform.localScale;
+        slotImage.color = highlightedSlotColor * furthestActTint;
+    }
+
+    private void ClearActHighlight()
+    {
+        if (highlightedSlot < 0)
+        {
+            return;
+        }
+
+        maps[highlightedSlot].GetComponent<Image>().color = highlightedSlotColor;
+        maps[highlightedSlot].transform.localScale = highlightedSlotScale;
+        highlightedSlot = -1;
+    }
+
     private void SetMiddleScreenActive(bool wantedState)
     {
         middleScreenBackground.SetActive(wantedState);
